Onboarding screens have no way to let Enter, or the go key on a phone keyboard, finish the step. The frame puts a screen's fields in one part and its action buttons in another, so a screen cannot join the two itself, and people have to reach for the button after typing. A screen should be able to opt in to keyboard submission covering both its content and its footer. Pressing Enter again while the action is still running must not start it twice. Screens that do not opt in must render exactly as they do today, and the back arrow must never submit.

The frame renders a `main` element for the content and then a separate `footer` element for the `Footer` fragment, both directly under the root. A browser only turns Enter into a submission when the field belongs to a form, and it looks for the submit button in that same form. Here the field and the button arrive through two different fragments with no common ancestor that a screen controls. A form written inside the content cannot enclose the footer, so the frame is the natural place to provide one.

I want this to be opt-in through an `EventCallback` parameter, `OnSubmit`. When it has a delegate, the frame wraps `main` and `footer` in a `form`; when it has none, they stay direct children of the root. The existing screens pass things like `Total` and `Lead` and know nothing about submission, so their markup must not gain an element. Listening for an Enter key press on the root would be the other route, but it would fire for Enter on any focused control and would ignore a disabled submit button, both of which the browser's own form handling already deals with.

The form must not cover the header. The back arrow lives there, and a button inside a form submits it unless its type says otherwise. I would have to check what `BackButton` renders, and it is better not to depend on it. Opening the form only after the header closes means the arrow keeps doing just what `Back` does, which is to navigate to `BackTo`. That rules out the tempting shortcut of turning the root itself into the form.

Layout is the next concern. `main` carries `flex-1` and `footer` carries `shrink-0`, and both rely on being flex children of the root column. An ordinary form in between would become the flex child instead, and the footer would no longer be pushed to the bottom. Giving the form the class `contents` removes its own box, so the two elements still take part in the root's layout as before.

Sequence numbers need care too, because the body already uses the numbers from 12 upward and the form needs a few of its own at that point. Instead of renumbering everything, I put the body in its own method, `BuildBody`, and add it as a `RenderFragment`. Content added that way gets its own region, so its numbers cannot clash with the outer ones. The explicit cast keeps the overload of `AddContent` unambiguous. The root then has to close in the outer method, and the body ends with the footer.

Take a screen with one text field, a submit button in its footer and an action that takes two seconds. Today Enter in the field does nothing, because there is no form. With `OnSubmit` set, Enter raises `onsubmit` and `Submit` runs the callback. A second Enter after one second finds `submitting` true and returns, so the action runs once. The flag is cleared in a `finally`, so if the callback throws, the exception still surfaces as usual and the screen is not left locked. For a screen without `OnSubmit`, the root holds header, `main` and `footer`, the same as now.

A screen that opts in has to make its main footer button a submit button and leave the action off that button's own click, or the action would run from both. The parameter's comment says so. Blazor already suppresses the browser's native post when a handler is attached to `onsubmit`, so nothing extra is needed for that. A screen should also not switch `OnSubmit` on and off while shown, since the body would be rebuilt and a field would lose focus.

Tests should pin down that no `form` appears without `OnSubmit`, that with it the form contains both `main` and `footer` but not the header, that submitting calls the callback once, that a second submission during a pending callback is ignored, and that a later one works again after the first has finished.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading.Tasks;
 using Pelratix.UI.Glass;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -35,9 +37,31 @@
     /// <summary>The actions shown at the bottom.</summary>
     [Parameter] public RenderFragment? Footer { get; set; }
 
+    /// <summary>Runs when the screen is submitted, by Enter in a field or by a submit button in the
+    /// footer; absent renders no form. The submit button should not run the same action on click.</summary>
+    [Parameter] public EventCallback OnSubmit { get; set; }
+
     [Inject] NavigationManager Navigation { get; set; } = null!;
 
+    private bool submitting;
+
     private void Back() => Navigation.NavigateTo(BackTo);
+
+    /// <summary>Runs the screen's action, ignoring a repeat while it is still running.</summary>
+    private async Task Submit()
+    {
+        if (submitting) return;
+
+        submitting = true;
+        try
+        {
+            await OnSubmit.InvokeAsync();
+        }
+        finally
+        {
+            submitting = false;
+        }
+    }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
     {
@@ -65,6 +89,26 @@
         }
         builder.CloseElement(); // header
 
+        // The form starts after the header so the back arrow can never submit it; "contents" keeps
+        // main and footer laid out as children of the root.
+        if (OnSubmit.HasDelegate)
+        {
+            builder.OpenElement(12, "form");
+            builder.AddAttribute(13, "class", "contents");
+            builder.AddAttribute(14, "onsubmit", EventCallback.Factory.Create<EventArgs>(this, Submit));
+            builder.AddContent(15, (RenderFragment)BuildBody);
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.AddContent(16, (RenderFragment)BuildBody);
+        }
+        builder.CloseElement(); // root
+    }
+
+    /// <summary>The title block, content and footer, rendered with or without a form around them.</summary>
+    private void BuildBody(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
+    {
         builder.AddMarkupContent(12, "\r\n    ");
         builder.OpenElement(13, "main");
         builder.AddAttribute(14, "class", "mx-auto flex w-full max-w-[500px] flex-1 flex-col px-6 pt-[18px]");
@@ -97,7 +141,6 @@
         builder.OpenElement(29, "footer");
         builder.AddAttribute(30, "class", "mx-auto flex w-full max-w-[500px] shrink-0 flex-col gap-3 px-6 pt-6 pb-[max(34px,var(--safe-bottom))]");
         builder.AddContent(31, Footer);
-        builder.CloseElement();
-        builder.CloseElement(); // root
+        builder.CloseElement(); // footer
     }
 }
